The credits screen is static once it has slid in. It has one fixed "Back" entry and a fixed block of text. Even so, every frame it is active it rebuilds its whole menu layout and recomputes where the credit text goes. The menu can sit on screen for a long time while the player reads, so all that per-frame work is wasted.

Once the screen is fully visible, it should only do layout work when something that affects the layout actually changes. What it shows and how it reacts to back or choose must stay exactly as it is today.

Today `Update`, while `active` is set, does the same three things on every frame. It calls `MakeMenu(graphics, ref im)`, builds a fresh `Vector2` from `moveVec.X` and `2*TextWriter.between`, and queues the credit text with `TextWriter.AddText`. Only after that does it check `visible`. It then either reads back/choose or calls `goActiveAndVisual()`. The file's header comment describes this the same way: Update "rebuilds the menu with MakeMenu" each time it runs.

For most menus a per-frame rebuild may be justified. Their entries or selection can change. This screen is different. `Load` sets `menusText` to the single entry "Back". The text comes from a fixed string, and while the menu is visible nothing inside this class touches `moveVec` or the entries. Once the menu has finished appearing, each `MakeMenu` call probably produces exactly the layout the previous frame already had. The frame loop is the hot path of a game, so redoing that work sixty times a second for a screen the player is only reading is pure overhead.

I don't want to skip `MakeMenu` blindly, though. The header says Update "either waits to become visible or leaves on input". `goActiveAndVisual()` runs every frame until `visible` is set, and it probably drives a transition that moves `moveVec` or otherwise changes the layout. So while `visible` is false, the rebuild has to keep happening every frame exactly as now. The saving only applies after the menu is visible.

The other thing that can invalidate a layout is the screen size. Draw already passes `graphics.GraphicsDevice.Viewport.Width` and `Height` to the base `Draw`. `MakeMenu` receives `graphics` too, so it probably lays the entries out against the viewport. So I remember the viewport width and height used for the last build. I rebuild whenever they differ from the current ones, even when visible. That is cheaper and more precise than a fixed rebuild interval, which would either waste work or lag behind a resize.

The plan needs a small amount of state. A `menuBuilt` flag records that a build happened while the menu was visible. `builtWidth` and `builtHeight` record the viewport size of that build. `textPos` caches the credit text position, which is only recomputed right after `MakeMenu` so it always matches the `moveVec` of that build. The rebuild condition is: not visible, or not yet built, or the viewport size changed. Inside it I call `MakeMenu`, recompute `textPos`, store the size, and set `menuBuilt = visible`. During the slide-in the flag stays false. On the first visible frame it becomes true, and later frames skip the rebuild. `TextWriter.AddText` still runs every frame. The header notes that Draw flushes queued text in the same frame, so the text must be queued each time. That call now just reuses `textPos`.

The flag has to be cleared whenever the layout could be stale on the next visit. Leaving on back or choose already clears `active` and `visible`, so `menuBuilt` is cleared there too. When another menu sets `Active` again, the slide-in rebuilds every frame as before. `Load` also clears it, so a reload starts from an unbuilt menu. The header comment becomes false after this change, so I reword it to say the rebuild happens every frame until visible and afterwards only on a viewport size change.

An example with an 800 by 480 viewport. Suppose the menu needs a few frames to become visible and the player then reads the credits for 600 frames. Today `MakeMenu` and a new `Vector2` run on every one of those frames, so 600 rebuilds happen after the menu is visible. With the change they still run on each slide-in frame, then once more on the first visible frame, and not again. If the viewport flips to 480 by 800 while the credits are up, the next frame sees `viewport.Width != builtWidth` and rebuilds once. After that, skipping resumes at the new size.

Some points still need checking. `MakeMenu` takes `ref im`, so it probably reads input for highlighting or moving the selection. With only one entry there is nothing to move, and `Update` never looks at the selection anyway; back and choose both leave. Skipping it while visible should therefore change nothing the player can see. If `MakeMenu` turns out to have a side effect beyond layout, that would show up here. `TextWriter.between` is cached inside `textPos`. It is probably a constant spacing value; if it ever changed at runtime, the cached position would only pick it up on the next rebuild. `Viewport` lives in `Microsoft.Xna.Framework.Graphics`, which the file already imports, so no new using is needed.

I considered splitting the credit text into lines in `Load` and queuing them one by one. That could change the line spacing from whatever `TextWriter` uses for embedded newlines today, and the task is not to alter rendering. Draw itself is left alone. It still clears to white, flushes `TextWriter` and draws the menu with the current viewport size.

A test should pin down three things. `MakeMenu` runs on every frame while `visible` is false. It runs exactly once more on the first visible frame and then not at all while the viewport is unchanged. Changing the viewport size or leaving and re-entering the menu causes a fresh build. The credit text should also still be queued on every active frame at `moveVec.X`, `2*TextWriter.between` from the latest build, and back/choose should still play the small explosion and activate the option menu.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed credits screen with a single "Back" entry and returns control to the option menu
  * when the player presses back or choose. Load fills the credit text and the menu entries. While
- * the menu is active, Update rebuilds the menu with MakeMenu, queues the credit text with
- * TextWriter, and then either waits to become visible or leaves on input. Draw clears the screen
+ * the menu is active, Update rebuilds the menu with MakeMenu every frame until it is visible and
+ * afterwards only when the viewport size changes, queues the credit text with TextWriter at the
+ * position found by the last build, and then either waits to become visible or leaves on input.
+ * Draw clears the screen
  * to white, flushes the queued text and then draws the menu itself, so Update must queue text
  * before Draw runs in the same frame.
  */
@@ -23,6 +25,15 @@
 
         // Hep text
        string text = "";
+
+        // Set once the menu has been built while visible; cleared when leaving or reloading so
+        // the next visit builds it again.
+        bool menuBuilt = false;
+        // Viewport size used by the last build; a different size forces a rebuild.
+        int builtWidth = 0;
+        int builtHeight = 0;
+        // Position of the credit text, computed right after each build.
+        Vector2 textPos = Vector2.Zero;
 
 
         /// <summary>
@@ -51,6 +62,9 @@
             // selected; back and choose both leave.
             menusText = new string[] { "Back" };
 
+            // A reload starts from an unbuilt menu.
+            menuBuilt = false;
+
             #endregion
 
         }
@@ -67,10 +81,21 @@
             {
 
                 // right show, indput, update ...
-                MakeMenu(graphics, ref im);
-                //
-                TextWriter.AddText(text,
-                                   new Vector2(moveVec.X, 2*TextWriter.between), notSelect);
+                // While not yet visible the layout may still change every frame, so MakeMenu
+                // runs each frame then. Once visible, the single-entry menu is only rebuilt
+                // when the viewport size changes.
+                Viewport viewport = graphics.GraphicsDevice.Viewport;
+                if (!visible || !menuBuilt ||
+                    viewport.Width != builtWidth || viewport.Height != builtHeight)
+                {
+                    MakeMenu(graphics, ref im);
+                    textPos = new Vector2(moveVec.X, 2*TextWriter.between);
+                    menuBuilt = visible;
+                    builtWidth = viewport.Width;
+                    builtHeight = viewport.Height;
+                }
+                // The text is still queued every frame, since Draw flushes it each frame.
+                TextWriter.AddText(text, textPos, notSelect);
 
 
                 // Until visible is set, goActiveAndVisual is called each frame instead of reading
@@ -84,6 +109,8 @@
                         // another menu sets it active again.
                         active = false;
                         visible = false;
+                        // The next visit slides in again and builds the menu afresh.
+                        menuBuilt = false;
                         // Returns to the option menu.
                         menus[(int)MENUTYPES.OPTION].Active = true;
                     }
